A firm order to a newspaper for the simplified insolvency procedure (DPSF) carries the same title as one for the general procedure: both say "deschiderea procedurii insolvenței". The title should state that the notification concerns the opening of the simplified procedure, so that the newspaper and the practitioner can tell which order they are holding. Orders for the general procedure and for bankruptcy must keep their present titles, and the legal basis quoted in every order must stay as it is.

The title of the order is built from a single yes-or-no question. The local faliment is true only when tipNotificare is "DPGF", and the subtitle picks "deschiderea procedurii falimentului" or "deschiderea procedurii insolvenței" from it. The constructor comment, however, admits three values: "DPGI", "DPSF" and "DPGF". Two of them fall into the same branch, so the simplified procedure loses its name in the one line of the order that is meant to say what is being published.

With "DPSF", the present lines give "pentru publicarea notificării privind deschiderea procedurii insolvenței", which is word for word what "DPGI" gives. After the change, "DPSF" gives "pentru publicarea notificării privind deschiderea procedurii simplificate de insolvență". "DPGI" still ends in "procedurii insolvenței" and "DPGF" in "procedurii falimentului", because the shared words up to "deschiderea" move into the fixed part of the string and only the ending varies. This matters in practice: ComandaFermaDPSF and ComandaFermaDPSFL85 exist precisely to produce the simplified order, each for its own law, and both get the general title today.

I want to keep faliment for the legal basis. The choice between Art("109", "146") and Art("61", "100") really is a two-way split in this class: the simplified procedure takes the same articles as the general one, and nothing in these lines suggests that is wrong. What is wrong is reusing that split for the wording. A short comment beside the local should say so, otherwise the next reader may well fold the two decisions back together.

For the wording I prefer a small private method with a switch on tipNotificare over a nested conditional inside the Centrat call. That call already sits in a long argument list, and a second ternary there would hide the three cases just where they need to be easy to compare. I also considered passing the procedure name in through the constructor, but the six derived classes would all have to supply it, although it follows entirely from the code they already hand over. Keeping the mapping here leaves their constructor calls untouched.

The default case of the switch covers "DPGI" and also any unexpected value, which today receives the general wording as well. Throwing for an unknown code would be a separate decision, and it would change behaviour that has nothing to do with the title. The constructor comment lists the three codes without saying what they stand for, which makes this kind of mix-up easy, so it should spell them out and say what the value governs: the notification text, the procedure named in the title and, for bankruptcy, the legal basis.

A test should generate one order per code and pin the whole subtitle each time: the new wording for "DPSF", the unchanged wording for the other two. It should also check that a "DPSF" order still cites the article chosen by Art("61", "100") under both laws, since that is the part most likely to be disturbed by someone separating the simplified case too eagerly. The rest of the order, including the request addressed to the newspaper, does not depend on the new method and should read as before.

@@ -15,7 +15,9 @@
 
         /// <summary>
         /// persoanaContact: "debitor" sau "lichidator" (practicianul, oricare i-ar fi calitatea);
-        /// tipNotificare: "DPGI", "DPSF" sau "DPGF", ca în DocxUtilities.ComandaFermaNotificare.
+        /// tipNotificare: "DPGI" (procedura generală de insolvență), "DPSF" (procedura simplificată)
+        /// sau "DPGF" (falimentul), ca în DocxUtilities.ComandaFermaNotificare; alege textul notificării,
+        /// denumirea procedurii din titlu și, la faliment, temeiul legal.
         /// </summary>
         protected ComandaFermaDoc(string cotidian, string persoanaContact, string tipNotificare, bool L85)
         {
@@ -28,6 +30,7 @@
 
         protected override void Continut(Body b)
         {
+            // Doar pentru temeiul legal: procedura simplificată îl are pe cel al procedurii generale, dar altă denumire.
             bool faliment = tipNotificare == "DPGF";
             Persoana debitor = Dosar.Debitor;
             string factura = persoanaContact == "debitor"
@@ -39,7 +42,7 @@
             b.Append(Dreapta("Nr. __________ din " + DateTime.Now.ToString("dd.MM.yyyy")), new Paragraph(),
                 new Paragraph(R("Către: ", true), R("cotidianul " + cotidian)), new Paragraph(),
                 Centrat("COMANDĂ FERMĂ"),
-                Centrat("pentru publicarea notificării privind " + (faliment ? "deschiderea procedurii falimentului" : "deschiderea procedurii insolvenței"), false), new Paragraph(),
+                Centrat("pentru publicarea notificării privind deschiderea " + DenumireProcedura(), false), new Paragraph(),
                 Aliniat(R("Subscrisa " + Subscrisa() + ", în temeiul " + (faliment ? Art("109", "146") : Art("61", "100")) +
                     ", vă transmite prezenta comandă fermă pentru publicarea în cotidianul " + cotidian + ", într-o singură apariție și în cel mai scurt timp, a notificării de mai jos.")),
                 Aliniat(R("Contravaloarea publicării va fi achitată în baza facturii emise pe numele " + factura + ".")),
@@ -49,5 +52,21 @@
             b.Append(new Paragraph());
             DocxUtilities.Semnatura(b);
         }
+
+        /// <summary>
+        /// Procedura a cărei deschidere o anunță notificarea, la genitiv, pentru titlul comenzii.
+        /// </summary>
+        private string DenumireProcedura()
+        {
+            switch (tipNotificare)
+            {
+                case "DPGF":
+                    return "procedurii falimentului";
+                case "DPSF":
+                    return "procedurii simplificate de insolvență";
+                default:
+                    return "procedurii insolvenței";
+            }
+        }
     }
 }
